The receive log window jumps to the bottom every time a line arrives, so anyone who has scrolled up to read an earlier packet loses their place. Keep following new lines while the view is at the bottom, but otherwise leave the scroll position alone.

AppendAndScroll appends the text to Owner.LogEditor and then calls ScrollToEnd unconditionally. Nothing looks at where the reader is in the log, so each new line moves the view to the bottom. In a packet window, lines probably arrive in quick succession, which makes reading or selecting older output difficult while traffic is running.

I want the view itself to decide: if it shows the end of the log when a line arrives, it keeps following; if not, it stays put. A checkbox to pause scrolling would also work, but it needs markup and one more thing to remember, whereas scrolling back down is already a natural way to say "follow again". TextEditor exposes VerticalOffset, ViewportHeight and ExtentHeight, so the check fits in a small static helper beside ScrollToEnd. I take the reading before appending, because afterwards the extent may already include the new line and a view that was at the bottom would look as if it were not.

Suppose the extent is 1000, the viewport 300 and the offset 200. Today the append is followed by a jump to the end. With the check, 200 + 300 is 500, which is below 999, so the reader stays at 200. With the offset at 700 the sum is 1000, the check passes and the log scrolls as it does now. The one-unit tolerance is there because these are doubles and a view resting at the bottom can be off by a fraction.

Before the editor has been laid out all three values should be 0, and 0 is at least -1, so the first lines still scroll. A log shorter than the viewport passes for the same reason. A test should pin down three cases: at the bottom follows, scrolled up stays, and returning to the bottom resumes following on the next line. The method's comment promises an unconditional scroll, so it has to change too.

@@ -126,12 +126,17 @@
         {
         }
 
-        // 在界面线程追加并滚动到底部
+        // 在界面线程追加，仅当视图原本位于底部时才滚动到底部
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void AppendAndScroll()
         {
+            // 必须在追加之前判断，追加后内容高度会变化
+            bool followEnd = IsScrolledToEnd(Owner.LogEditor);
             AppendText(Owner.LogEditor, ConcatText(text, Module.dn<string>(-731875905)));
-            ScrollToEnd(Owner.LogEditor);
+            if (followEnd)
+            {
+                ScrollToEnd(Owner.LogEditor);
+            }
             
         }
 
@@ -143,6 +148,14 @@
         internal static void AppendText(TextEditor editor, string value)
         {
             editor.AppendText(value);
+        }
+
+        // 视图是否位于底部（允许 1 个单位的舍入误差）
+        internal static bool IsScrolledToEnd(TextEditor editor)
+        {
+            const double tolerance = 1.0;
+            double viewBottom = editor.VerticalOffset + editor.ViewportHeight;
+            return viewBottom >= editor.ExtentHeight - tolerance;
         }
 
         internal static void ScrollToEnd(TextEditor editor)
